The two action menus in the theater download helper (the one behind the download button and the one for a transfer in progress) list their labels in one place and decide what each label does in another, by comparing the returned text against a separate chain of strings. That chain also tests labels the menu never offered, so two labels sharing a translation can trigger the wrong action. Each menu should state an entry and its effect together, and a choice should only trigger something that was on the menu. Labels, their order, the dialog contract and the refresh after a choice must stay as they are.

The helper has two places that show TheaterDownloadActionView. Both follow the same pattern: build a list of localized strings, pass it under "Actions", wait for the callback, leave unless the result is Yes, read the string under "Action", then compare it ordinally with one Lang property after another. The download button's menu has up to four entries. The menu for an active transfer always has four.

The weakness is that an entry exists only as text. Its meaning lives further down, in an if/else chain that has to repeat the same Lang property. Adding an entry means touching two spots in the method, and nothing fails if one is forgotten. A label that is added without a branch simply does nothing on Yes, which looks exactly like the deliberate silence of Cancel and Close.

There is a real behavioural gap as well, because the chain does not know which labels were offered. In HandleDownloadButton the view-downloaded label is added only when downloaded.Count is above zero, yet the callback tests for it first in every case. In ShowDownloadProgressActions only one of Pause and Resume is listed, yet both are tested, with Pause first. As long as all the translations differ this is harmless. When two of them coincide, the chain can pick the one that was not on the menu.

Take a title with bound files and no downloaded videos, in a language where TheaterDownloadViewDownloadedFiles and TheaterDownloadMoreFiles are both translated as "Files". The menu shows "Files", the go-to-list label and Cancel. The user picks "Files" and the dialog returns Yes with that text. Today the first comparison matches and NavigateToDownloadedFiles opens a list that has nothing in it. With the handler attached to the entry, the only "Files" on the menu is the one for more files, so ShowDownloadMore runs. I don't know of a shipped language with such a collision, but the code should not depend on translators avoiding it.

The ordinary case must not move. For a download whose status is Paused, the progress menu lists Resume, Cancel, go to list and Close. Choosing Resume executes StatusSwitchCommand with DownloadStatus.Running and then calls item.RefreshDownloadState. That is what happens now and what has to happen afterwards. The same goes for a running download, where Pause sends the string "Paused" and not an enum value. That is inconsistent with its neighbours, but the command probably relies on it, so I carry the argument over exactly.

My approach is a small private type, MenuEntry, holding a label and a System.Action, plus one private method, ShowActionMenu, that shows a list of entries and runs the chosen one. Each menu then reads as a list of what it offers and what each item does. The callback searches only the entries it was given, which closes the gap without any special rule for it.

I considered keeping the chain and adding the missing conditions, for example checking downloaded.Count again before comparing the first label. That fixes the symptom but adds a third place that must agree with the other two. Returning an index or a key from the dialog would be cleaner in principle, since labels could then repeat freely, but it changes what TheaterDownloadActionView receives and returns. I want this contained in the helper, so the dialog still gets a List of strings under "Actions" and still answers with a string under "Action".

Because the answer is still text, two entries on the same menu with identical labels remain ambiguous. FirstOrDefault takes the earlier one, and since the entries are in the same relative order as the old comparisons, that is also what the chain does today. Nothing gets worse there, and a proper cure belongs to the dialog.

A dictionary keyed by label is the other obvious shape, and I reject it for that same reason. Duplicate keys would throw while the menu is being built, turning a translation slip into a crash. It also says nothing explicit about order, and order matters here because Cancel and Close must come last. A list keeps both properties plain.

Entries that only dismiss the menu get a null Run. This makes the no-op deliberate and readable, where today it is the absence of a branch. The lookup can also come back empty if the dialog returns a text that matches nothing, so the call is chosen?.Run?.Invoke(). An unknown label therefore still does nothing, as it does now.

The refresh needs care. In the progress menu RefreshDownloadState runs after every Yes, including Close and go to list, and never after another result. If I put it inside each handler, Close would need a handler just for that and a future entry could miss it. So ShowActionMenu takes an optional afterChoice that runs once after the chosen entry, even when that entry has no action. The download button's menu passes nothing, since it refreshes nothing today. The rule moves into the summary of ShowDownloadProgressActions, where a reader looks for it.

Timing stays put as well. The status is read when the menu is built, so the handlers act on the same download instance and the same Pause or Resume decision as the label shown. If the transfer finishes while the menu is open, the command is still sent, just as it is at present. Deciding what a stale menu should do is a separate question. Labels are now read once per entry instead of again in the callback, so the comparison uses the very strings that were displayed.

Both menus open the transfer list with the same call to TransferView, so I give it a short method, ShowTransferList, and let both entries use it. The public signatures are untouched: the detail view model base keeps calling HandleDownloadButton, and the movie and TV file download view models keep passing an item and a dialog service to ShowDownloadProgressActions. The system types are written with their namespace, matching how System.StringComparison already appears here, so no new using is needed.

Tests can drive this with a fake dialog service that records the parameters and invokes the callback. They should pin the labels and their order with and without downloaded videos, and for a running and a paused transfer. They should check that a Yes on each entry has its one effect, that Yes on Close refreshes without executing a command, and that a non-Yes result does neither. The case worth adding on purpose is the shared label: with no downloaded videos and equal texts for the first two entries, the choice must lead to the download dialog and not to the downloaded list.

@@ -3,6 +3,8 @@
  * prompt and the movie or TV file-download dialogs, and it drives Prism region navigation and
  * main-window messages. Each navigation method publishes HideMetadataPanel first, navigates the
  * file-info content region, then publishes the navigation journal from the navigation callback.
+ * An action menu is a list of MenuEntry items, each pairing a label with what it does, and
+ * ShowActionMenu shows the list and runs the chosen entry.
  * Private helpers wrap dialog close callbacks in a TaskCompletionSource, so awaiting code resumes
  * when a loading or quality dialog closes. StartDownloadAsync runs a fixed order: resolve the
  * parent list, prepare the file and its metadata, build a transfer plan under a loading dialog,
@@ -27,6 +29,23 @@
 internal static class TheaterDownloadHelper
 {
     /// <summary>
+    /// One entry of an action menu: the label shown to the user and the action behind it. Run is
+    /// null for an entry that only closes the menu.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+        public MenuEntry(string label, System.Action run)
+        {
+            Label = label;
+            Run = run;
+        }
+
+        public string Label { get; }
+
+        public System.Action Run { get; }
+    }
+
+    /// <summary>
     /// With isAutoShow the menu is skipped entirely. A movie with no bound files goes to the search
     /// prompt instead. A TV title with no files still gets the menu, because the TV download dialog
     /// takes only the media.
@@ -48,39 +67,19 @@
             return;
         }
         var downloaded = TheaterOfflineService.SelectDownloadedVideos(media);
-        var actions = new List<string>();
+        var entries = new List<MenuEntry>();
         // The downloaded-files entry appears only when at least one downloaded video exists, so
         // the menu has three or four entries with Cancel always last.
         if (downloaded.Count > 0)
         {
-            actions.Add(Lang.TheaterDownloadViewDownloadedFiles);
-        }
-        actions.Add(Lang.TheaterDownloadMoreFiles);
-        actions.Add(Lang.TheaterDownloadGotoList);
-        actions.Add(Lang.Cancel);
-        // The dialog returns the chosen label under "Action". It is matched by ordinal comparison
-        // against the same Lang strings that built the list. Cancel or any non-Yes result falls
-        // through and does nothing.
-        dialog.ShowDialog(PrismManager.TheaterDownloadActionView, new DialogParameters { { "Actions", actions } }, result =>
-        {
-            if (result.Result != ButtonResult.Yes)
-            {
-                return;
-            }
-            var action = result.Parameters.GetValue<string>("Action");
-            if (string.Equals(action, Lang.TheaterDownloadViewDownloadedFiles, System.StringComparison.Ordinal))
-            {
-                NavigateToDownloadedFiles(media, regionManager, eventAggregator);
-            }
-            else if (string.Equals(action, Lang.TheaterDownloadMoreFiles, System.StringComparison.Ordinal))
-            {
-                ShowDownloadMore(media, files, dialog, regionManager, eventAggregator);
-            }
-            else if (string.Equals(action, Lang.TheaterDownloadGotoList, System.StringComparison.Ordinal))
-            {
-                dialog.ShowDialog(PrismManager.TransferView, _ => { });
-            }
-        });
+            entries.Add(new MenuEntry(Lang.TheaterDownloadViewDownloadedFiles,
+                () => NavigateToDownloadedFiles(media, regionManager, eventAggregator)));
+        }
+        entries.Add(new MenuEntry(Lang.TheaterDownloadMoreFiles,
+            () => ShowDownloadMore(media, files, dialog, regionManager, eventAggregator)));
+        entries.Add(new MenuEntry(Lang.TheaterDownloadGotoList, () => ShowTransferList(dialog)));
+        entries.Add(new MenuEntry(Lang.Cancel, null));
+        ShowActionMenu(dialog, entries);
     }
 
     /// <summary>
@@ -248,7 +247,8 @@
     /// <summary>
     /// Nothing happens when there is no active download, or when it completed and its file is on
     /// disk. Created or Running offers Pause and any other status offers Resume; for example,
-    /// Paused shows Resume.
+    /// Paused shows Resume. The item is refreshed after every Yes result, including go-to-list and
+    /// Close, so it reflects the state after the command. A non-Yes result does not refresh it.
     /// </summary>
     public static void ShowDownloadProgressActions(TheaterDownloadFileItemModel item, IDialogService dialog)
     {
@@ -257,41 +257,22 @@
         {
             return;
         }
-        var isRunning = download.Status is DownloadStatus.Created or DownloadStatus.Running;
-        var actions = new List<string>
-        {
-            isRunning ? Lang.TheaterDownloadPause : Lang.TheaterDownloadResume,
-            Lang.TheaterDownloadCancel,
-            Lang.TheaterDownloadGotoList,
-            Lang.TheaterDownloadClose
-        };
-        dialog.ShowDialog(PrismManager.TheaterDownloadActionView, new DialogParameters { { "Actions", actions } }, result =>
-        {
-            if (result.Result != ButtonResult.Yes)
-            {
-                return;
-            }
-            var action = result.Parameters.GetValue<string>("Action");
-            if (string.Equals(action, Lang.TheaterDownloadPause, System.StringComparison.Ordinal))
-            {
-                download.StatusSwitchCommand.Execute("Paused");
-            }
-            else if (string.Equals(action, Lang.TheaterDownloadResume, System.StringComparison.Ordinal))
-            {
-                download.StatusSwitchCommand.Execute(DownloadStatus.Running);
-            }
-            else if (string.Equals(action, Lang.TheaterDownloadCancel, System.StringComparison.Ordinal))
-            {
-                download.StatusSwitchCommand.Execute(DownloadStatus.Stopped);
-            }
-            else if (string.Equals(action, Lang.TheaterDownloadGotoList, System.StringComparison.Ordinal))
-            {
-                dialog.ShowDialog(PrismManager.TransferView, _ => { });
-            }
-            // Runs after every Yes result, including go-to-list, so the item reflects the state
-            // after the command. A non-Yes result returns earlier without a refresh.
-            item.RefreshDownloadState();
-        });
+        var entries = new List<MenuEntry>();
+        if (download.Status is DownloadStatus.Created or DownloadStatus.Running)
+        {
+            entries.Add(new MenuEntry(Lang.TheaterDownloadPause,
+                () => download.StatusSwitchCommand.Execute("Paused")));
+        }
+        else
+        {
+            entries.Add(new MenuEntry(Lang.TheaterDownloadResume,
+                () => download.StatusSwitchCommand.Execute(DownloadStatus.Running)));
+        }
+        entries.Add(new MenuEntry(Lang.TheaterDownloadCancel,
+            () => download.StatusSwitchCommand.Execute(DownloadStatus.Stopped)));
+        entries.Add(new MenuEntry(Lang.TheaterDownloadGotoList, () => ShowTransferList(dialog)));
+        entries.Add(new MenuEntry(Lang.TheaterDownloadClose, null));
+        ShowActionMenu(dialog, entries, () => item.RefreshDownloadState());
     }
 
     /// <summary>
@@ -333,6 +314,33 @@
     }
 
     /// <summary>
+    /// Shows the entries in list order and runs the chosen one. The dialog returns the chosen label
+    /// under "Action", which is matched by ordinal comparison against the offered entries only, and
+    /// the first match wins. afterChoice runs after every Yes result, even when the entry has no
+    /// action of its own. Any other result does nothing.
+    /// </summary>
+    private static void ShowActionMenu(IDialogService dialog, List<MenuEntry> entries, System.Action afterChoice = null)
+    {
+        var labels = entries.Select(entry => entry.Label).ToList();
+        dialog.ShowDialog(PrismManager.TheaterDownloadActionView, new DialogParameters { { "Actions", labels } }, result =>
+        {
+            if (result.Result != ButtonResult.Yes)
+            {
+                return;
+            }
+            var action = result.Parameters.GetValue<string>("Action");
+            var chosen = entries.FirstOrDefault(entry => string.Equals(action, entry.Label, System.StringComparison.Ordinal));
+            chosen?.Run?.Invoke();
+            afterChoice?.Invoke();
+        });
+    }
+
+    private static void ShowTransferList(IDialogService dialog)
+    {
+        dialog.ShowDialog(PrismManager.TransferView, _ => { });
+    }
+
+    /// <summary>
     /// work() is invoked while the parameters are built, so the work starts before the dialog is
     /// shown, and its task is passed to the dialog as "task". The returned task completes when the
     /// dialog closes, not when the work finishes, and it never faults.
